Make the Leela minion fight the player properly from either side. Today it only turns right when the player is more than ViewDistance away; any closer and it always heads left, so a minion standing left of the player walks away from them. It can also go on swinging at the side the player has left, still hurt them from behind, and hurt them again on every update that sees the hit frame. It should close in from both sides, aim each swing as it starts, and hurt the player at most once per swing, only on the aimed side.

The minion picks its direction with a three-way test on screen position. If it is further right than the player by more than ViewDistance it goes left, if it is further left by more than ViewDistance it goes right, and in every other case it goes left. That last case is the trouble. It covers the whole band in which the two are close, which is exactly where a melee enemy has to get the side right.

Take a minion at screen X 500 and a player at 700, and suppose ViewDistance is 400 and attackDistance is 100. The first test asks whether 500 is greater than 1100, the second whether 500 is less than 300. Both fail, so the direction becomes Left and velocity.X drops by acceleration on each walking update. The minion backs away until it passes 300, turns round, re-enters the band and is sent left again. Unless momentum happens to carry it through, it hovers near the edge of the band and never reaches the player.

This matters in practice because Leela adds these minions 1000 units to the left of its own position, so approaching the player from the left is probably a common case. A minion on the player's right works today only because the fallback direction happens to be the correct one there.

The attack has related faults. The sprite is flipped only in the walking code, which is skipped while the Attack animation is current. As long as the player stays in reach that animation is never replaced here, so flipped keeps whatever value it had when the first swing began. A player who jumps over the minion is then attacked by something facing the other way.

The hit check ignores facing altogether. It asks only whether the absolute distances are within attackDistance and attackHeight and whether currentFrame is 14. It also has no memory: if an animation frame lasts longer than one update, AttackPlayer runs on each of those updates. Whether that costs the player extra health depends on what AttackPlayer does about repeated calls, which still has to be checked, but the minion should not rely on it.

I treat all of this as one problem, because it comes down to the minion not knowing which side the player is on or which swing it is in. The offset from minion to player, computed once per update, answers the first question. Two small fields, one for whether the swing has landed and one for the frame seen last, answer the second. Everything else follows from those.

For direction, the simplest repair would be to compare the two X positions and go left or right by sign. I don't want exactly that, because a player standing directly above the minion, out of vertical reach, would make it flip every time it crosses the line. So I keep the current facing while the horizontal offset is 16 or less either way and turn only beyond that. ViewDistance then has no part in choosing a side, which is right, since being near the player is no reason to stop looking at them. With the numbers above the offset is 200, so the direction becomes Right and the minion walks in.

Turning the sprite belongs with choosing the direction, so FacePlayer sets currentDirection and flipped together, and the walking code is left to change only the speed. That also lets a swing turn the minion as it begins, without going through the walking branch. The mapping itself stays as it is: Left uses FlipHorizontally and Right uses None.

While the Attack animation is current, I leave the facing alone until a new swing begins. The alternative is to track the player on every update, but then the minion would spin round in the middle of a swing and there would be no way to avoid a blow by getting behind it. Aiming once per swing gives the player something to read and react to, and it keeps the picture consistent with the hit.

A new swing has two sources. One is the switch from another animation to Attack, which already sets the frame to 0. The other is the animation looping, which the present code probably depends on, since it waits for frame 0 before going back to Walk. I recognise the loop by the current frame being lower than the one seen on the previous update. A held frame compares equal, so it does not count as a new swing. The comparison has to run even when the player is out of reach, otherwise a loop that happens while they step away would leave the landed flag set for the next swing.

The second example is a minion at 500 facing left with the player at 440, reach still 100, and the player crossing to 560 before frame 14. Under the present lines the distance is 60, the frame matches and AttackPlayer runs, possibly more than once. Under the new ones the offset is plus 60 while the direction is Left, so nothing lands. When the animation loops, the minion turns right, and if the player is still there frame 14 lands once. Within 16 units the two overlap so closely that I count the player as in front whichever way the minion faces.

Several things should not move. Entering reach still zeroes velocity.X and starts Attack at frame 0 on that same update, so the campaign test that waits up to 30 updates for the Attack animation still gets it as soon as the player is in reach. The frame of the hit stays 14 and the reach comparisons stay strict. The return to Walk still waits for frame 0, so a swing the player walks out of plays to its end. Collision corners are still rebuilt at the end of each living update, and the Death branch is untouched.

One effect is worth stating. The direction used to be recalculated on every update, even during an attack; now it holds for the length of a swing. If the shared enemy code reads currentDirection, say when jumping, it will see the side the swing was aimed at. I think that is the more sensible value, but it should be confirmed.

Tests should place a minion on each side of the player at a distance inside ViewDistance but outside attackDistance, and check that velocity.X moves toward the player in both cases. They should hold frame 14 over several updates and expect one hit, move the player behind the minion mid-swing and expect none, and then let the animation loop and expect the minion to have turned and to land once more. A last case with the player directly overhead should show that the facing does not flicker inside the 16-unit margin.

@@ -1,8 +1,10 @@
 /*
  * Implements a small melee enemy that idles until triggered, then walks toward the player, jumps
- * after bumping into something, and stops to play an attack that hurts the player on one frame.
+ * after bumping into something, and stops to swing at the player. Each swing is aimed when it
+ * starts and hurts the player at most once, and only on the side it is aimed at.
  * UpdateBehaviour makes these choices each update from the fields shared with Enemy: position,
- * velocity, the ectype animation state and the collision corners. Kill handles a death. It pays
+ * velocity, the ectype animation state and the collision corners, and from two fields of its own
+ * that follow the current swing. Kill handles a death. It pays
  * out experience, then either bursts the body into gibs and queues it for removal or plays a death
  * cry, and finally checks the kill achievements.
  */
@@ -17,6 +19,14 @@
 {
     public class LeelaMinion : Enemy
     {
+        #region Fields
+        // True once the current swing has hurt the player. Cleared when the next swing begins.
+        private bool hasStruck = false;
+        // The animation frame seen at the end of the last update, used to notice that the attack
+        // animation has looped into another swing.
+        private int lastSwingFrame = 0;
+        #endregion
+
         #region Constructor
         public LeelaMinion(Vector2 pos, CurrentCycle enemyCycle, Random randomizer, DinoSplode game, EnemyType theType)
             : base(pos, enemyCycle, randomizer, game, theType)
@@ -39,6 +49,11 @@
         #endregion
 
         #region Functionality
+        /// <summary>
+        /// While alive, the minion walks in the direction chosen on the previous update, then jumps
+        /// if it bumped into something, turns toward the player and finally runs its attack. Once
+        /// dead it only shows the Death animation.
+        /// </summary>
         protected override void UpdateBehaviour()
         {
             if (isDead == false)
@@ -64,16 +79,11 @@
                     // velocity is zeroed further down while in attack range.
                     if (ectype.currentAnimation != (int)CurrentAnimation.Attack)
                     {
+                        // FacePlayer turns the sprite, so only the speed changes here.
                         if (currentDirection == Direction.Left)
-                        {
-                            flipped = SpriteEffects.FlipHorizontally;
                             velocity.X -= acceleration;
-                        }
                         else if (currentDirection == Direction.Right)
-                        {
-                            flipped = SpriteEffects.None;
                             velocity.X += acceleration;
-                        }
                     }
                 }
 
@@ -85,38 +95,14 @@
                     EnemyJump();
                 }
 
-                // Distances compare the screen position (position plus worldRef) with the player's
-                // camera-locked position. Beyond ViewDistance to the right the minion turns left,
-                // and beyond it to the left it turns right. Inside that band it faces left.
-                if (position.X + game.worldRef.X > game.thePlayer.cameraLockedPosition.X + ViewDistance)
-                    currentDirection = Direction.Left;
-                else if (position.X + game.worldRef.X < game.thePlayer.cameraLockedPosition.X - ViewDistance)
-                    currentDirection = Direction.Right;
-                else
-                    currentDirection = Direction.Left;
-
-
-
-                // An attack starts only when the player is within attackDistance horizontally and
-                // attackHeight vertically. The animation restarts only if it is not already
-                // attacking, and damage lands when the attack animation reaches frame 14.
-                if (Math.Abs(position.X + game.worldRef.X - game.thePlayer.cameraLockedPosition.X) < attackDistance && Math.Abs(position.Y + game.worldRef.Y - game.thePlayer.cameraLockedPosition.Y) < attackHeight)
-                {
-                    velocity.X = 0;
-                    if (ectype.currentAnimation != (int)CurrentAnimation.Attack)
-                    {
-                        ectype.currentAnimation = (int)CurrentAnimation.Attack;
-                        ectype.currentFrame = 0;
-                    }
-                    if (ectype.currentFrame == 14)
-                        AttackPlayer();
-
-                }
-                else if (ectype.currentAnimation != (int)CurrentAnimation.Walk && ectype.currentFrame == 0)
-                {
-                    ectype.currentFrame = 0;
-                    ectype.currentAnimation = (int)CurrentAnimation.Walk;
-                }
+                Vector2 toPlayer = OffsetToPlayer();
+
+                // Outside a swing the minion keeps turning toward the player. A swing in progress
+                // stays on the side it was aimed at, so the player can slip behind it.
+                if (ectype.currentAnimation != (int)CurrentAnimation.Attack)
+                    FacePlayer(toPlayer.X);
+                UpdateAttack(toPlayer);
+
                 // The box is rebuilt every update with its top 48 pixels above position.
                 collision[0] = position - new Vector2(0, 48);
                 collision[1] = collision[0] + new Vector2(64, 0);
@@ -126,6 +112,81 @@
             //Animate deaths
             else
                 ectype.currentAnimation = (int)CurrentAnimation.Death;
+        }
+
+        /// <summary>
+        /// The offset from the minion's screen position (position plus worldRef) to the player's
+        /// camera-locked position. X is negative when the player is to the left.
+        /// </summary>
+        private Vector2 OffsetToPlayer()
+        {
+            return new Vector2(
+                game.thePlayer.cameraLockedPosition.X - (position.X + game.worldRef.X),
+                game.thePlayer.cameraLockedPosition.Y - (position.Y + game.worldRef.Y));
+        }
+
+        /// <summary>
+        /// Turns the minion and its sprite toward the player. Within turnMargin the old direction
+        /// is kept, so the minion does not flicker when the player is right above it.
+        /// </summary>
+        private void FacePlayer(float offsetX)
+        {
+            if (offsetX < -turnMargin)
+                currentDirection = Direction.Left;
+            else if (offsetX > turnMargin)
+                currentDirection = Direction.Right;
+
+            if (currentDirection == Direction.Left)
+                flipped = SpriteEffects.FlipHorizontally;
+            else if (currentDirection == Direction.Right)
+                flipped = SpriteEffects.None;
+        }
+
+        // A player within turnMargin counts as in front, whichever way the minion faces.
+        private bool IsFacingPlayer(float offsetX)
+        {
+            if (Math.Abs(offsetX) <= turnMargin)
+                return true;
+            return currentDirection == (offsetX < 0 ? Direction.Left : Direction.Right);
+        }
+
+        // Aims a new swing and lets it hurt the player once.
+        private void BeginSwing(float offsetX)
+        {
+            hasStruck = false;
+            FacePlayer(offsetX);
+        }
+
+        /// <summary>
+        /// Starts and ends swings and lands the hit. A swing starts only when the player is within
+        /// attackDistance horizontally and attackHeight vertically.
+        /// </summary>
+        private void UpdateAttack(Vector2 toPlayer)
+        {
+            // A frame lower than the last one seen means the animation has looped. This is checked
+            // out of reach as well, so a loop is never missed.
+            if (ectype.currentAnimation == (int)CurrentAnimation.Attack && ectype.currentFrame < lastSwingFrame)
+                BeginSwing(toPlayer.X);
+
+            if (Math.Abs(toPlayer.X) < attackDistance && Math.Abs(toPlayer.Y) < attackHeight)
+            {
+                velocity.X = 0;
+                if (ectype.currentAnimation != (int)CurrentAnimation.Attack)
+                {
+                    ectype.currentAnimation = (int)CurrentAnimation.Attack;
+                    ectype.currentFrame = 0;
+                    BeginSwing(toPlayer.X);
+                }
+                if (ectype.currentFrame == attackHitFrame && hasStruck == false && IsFacingPlayer(toPlayer.X))
+                {
+                    hasStruck = true;
+                    AttackPlayer();
+                }
+            }
+            else if (ectype.currentAnimation != (int)CurrentAnimation.Walk && ectype.currentFrame == 0)
+                ectype.currentAnimation = (int)CurrentAnimation.Walk;
+
+            lastSwingFrame = ectype.currentFrame;
         }
 
         /// <summary>
@@ -207,6 +268,11 @@
         #endregion
 
         #region Constants
+        // The frame of the attack animation on which a swing can hurt the player.
+        private const int attackHitFrame = 14;
+        // How far to either side the player must be before the minion turns.
+        private const float turnMargin = 16.0f;
+
         /// <summary>
         /// These values index ectype.archetype.animationList, as in the gib code, so their order
         /// has to match that archetype's animations.
